The ExportBom selection command only does something when it is given exactly one boolean argument. Run bare, it returns Invalid, although putting the selected parts on the BOM is the obvious meaning of the command's name. Please let the command run without an argument and treat that as true, both in normal execution and in unit-consideration mode, and have the bare form report the same entry type as the one-argument form. An explicit argument must keep working as it does today, and a value that is not a boolean, or more than one argument, must still be rejected.

The command has one accepted shape today. Execute switches on the number of parameters, handles only the case of one, and everything else falls through to OperationResult.Invalid. ExecuteAtUnitConsideration has the same switch with the same single useful case and returns false otherwise. IsEntryCatetaker follows suit: one argument gives CatatakerEntry and any other count gives NoEntry. A bare command is therefore refused in all three places, and the cause is simply that nobody has given a count of zero a meaning.

It deserves one. The command is about the ExportBom attribute, and somebody who issues it without saying more most likely wants the selected symbols to be exported. Turning the flag off is the less obvious wish, and it can go on requiring an explicit false. The command is created in the factory under the id 59960, so it can probably be started from a place where no argument is at hand, and there the bare form is the convenient one.

A toggle would be the other natural reading of a bare command, and I decide against it. Symbols in one selection can belong to libraries with different values, so a toggle either needs a rule for mixed selections or flips each library separately, which is rarely what anyone wants. It would also make the result depend on the state before the call. A fixed true gives the same outcome every time, and running it twice does no harm.

The smallest way in would be a case for zero in both execution methods, each passing a literal true. That states the default twice, next to two copies of the same parsing, and the two modes could drift apart later. I prefer a single private helper that answers one question: which value does this parameter list stand for, if any? Both methods then ask it and differ only in what they do with the answer, which is the real difference between them.

The helper, TryGetExportFlag, returns true with the flag set to true when the count is zero. For a count of one it hands the list to ParameterConverter exactly as both methods do now, so whatever the converter accepts or refuses today stays accepted or refused. For any larger count the conversion is not even attempted, because the count check comes first, and the helper returns false. The flag is set to false beforehand, so the out parameter is assigned on every path, and the callers only use it after a true result.

Take a bare command as the first example. Under the present lines Execute finds no matching case for a count of 0 and returns Invalid, and ExecuteAtUnitConsideration lands in its default branch and returns false. Under the new lines Execute calls ApplyExportBom with true and returns its result, while ExecuteAtUnitConsideration passes true to SetSelectedObjectsEnable and returns true. With a single False as the second example, both versions convert it to false and pass that on, so nothing changes there.

The unit-consideration mode needs a moment of thought, because there the value does not reach the attribute at all but goes to SetSelectedObjectsEnable. A bare command in that mode will enable the selected objects. I think that is right: the mode already treats the one-argument value as the enable state, so the same default should travel the same road. Letting the bare form work in one mode and fail in the other would be harder to explain than either behaviour alone.

IsEntryCatetaker has to move along with this. The code that asks for the entry type probably uses it to decide how the command's work is recorded, so a bare command that performs the same work as the one-argument form must not announce NoEntry. Zero and one therefore share the CatatakerEntry answer, and two or more keep NoEntry. The comment there speaks of exactly one argument and the header calls this a one-argument command, so both need rewording to stay true.

What a caller can notice is limited to the bare form. Anything that relied on it being refused will now see a write, or an enable in the other mode, which is the purpose of the change. The condition in IsEnable that switches the command off in MOVE_OBJECT mode does not look at the arguments and stays as it is, so the bare form is disabled there just like the other.

Tests should pin the argument counts for each of the three methods. Zero arguments should act like an explicit True in both execution methods and report CatatakerEntry. A single False should still pass false on, a word that does not convert should still give Invalid or false, and two arguments should still be refused and report NoEntry. The two-argument case is worth including even when both values are valid booleans, since it shows that the new default has not loosened the upper limit.

@@ -1,6 +1,7 @@
 /*
- * Handles a one-argument boolean command that writes the ExportBom attribute onto the parent
- * library of each selected symbol. Execute parses the argument and calls ApplyExportBom, which
+ * Handles a boolean command that writes the ExportBom attribute onto the parent library of each
+ * selected symbol. A single argument gives the value, and no argument at all means true.
+ * Execute reads the value and calls ApplyExportBom, which
  * does every write inside one multi-entry section and then runs Refresh.
  * ExecuteAtUnitConsideration instead forwards the parsed value to SetSelectedObjectsEnable. Any
  * other argument count, or a value that does not convert to bool, yields Invalid or false. The
@@ -29,38 +30,25 @@
 {
 	public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
+		// TryGetExportFlag reports whether the parameter list stands for a value; on false
+		// Invalid is returned.
+		if (TryGetExportFlag(anal, out var parameter))
 		{
-		case 1:
-		{
-			// ConvertArgs reports whether the parameter list reads as a bool; on false the switch
-			// breaks out and Invalid is returned.
-			if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var parameter))
-			{
-				return ApplyExportBom(window, parameter, mgr);
-			}
-			break;
-		}
+			return ApplyExportBom(window, parameter, mgr);
 		}
 		return OperationResult.Invalid;
 	}
 
 	public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
+		if (TryGetExportFlag(anal, out var parameter))
 		{
-		case 1:
-			if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var parameter))
-			{
-				// In unit-consideration mode the value goes to SetSelectedObjectsEnable, not
-				// through ApplyExportBom.
-				window.CommandManager.Commands.SetSelectedObjectsEnable.Exucecute(parameter);
-				return true;
-			}
-			return false;
-		default:
-			return false;
+			// In unit-consideration mode the value goes to SetSelectedObjectsEnable, not
+			// through ApplyExportBom.
+			window.CommandManager.Commands.SetSelectedObjectsEnable.Exucecute(parameter);
+			return true;
 		}
+		return false;
 	}
 
 	public OperationResult ApplyExportBom(IDataCore a, bool o, DetailCommandModeManager r)
@@ -90,9 +78,10 @@
 	{
 		switch (anal.Parameters.Count)
 		{
+		case 0:
 		case 1:
-			// Exactly one argument is reported as CatatakerEntry, while the sibling commands
-			// report PhaseEntry or NoEntry.
+			// The bare command and the one-argument form do the same work, so both are reported
+			// as CatatakerEntry, while the sibling commands report PhaseEntry or NoEntry.
 			return CommandEntryType.CatatakerEntry;
 		default:
 			return CommandEntryType.NoEntry;
@@ -111,5 +100,18 @@
 		return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(DetailCmdExecuteType.MOVE_OBJECT);
 	}
 
+	private static bool TryGetExportFlag(CommandAnalyzer anal, out bool export)
+	{
+		if (anal.Parameters.Count == 0)
+		{
+			// The bare command means "export the selection"; false has to be given explicitly.
+			export = true;
+			return true;
+		}
+		export = false;
+		return anal.Parameters.Count == 1
+			&& ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out export);
+	}
+
 	public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
 }
